A scan result that carries more than one value, such as a virus that was found and then deleted, cannot be written to XML today. Such results should save and load back intact, while single results keep their stored form. Printed result text may change.

AntiVirusScanResult uses powers of two, and the data check worker already tests a result against DELETED with a bitwise and, so results are treated as sets of bits. The enum declaration doesn't say so, though. Without a flags marking, XmlSerializer accepts only values that match one declared member and throws InvalidOperationException for anything else. The comment on the first member covers only a lone value such as a stored "4".

Take VirusFound combined with Deleted, which is 4 plus 64, or 68. At present serialization fails, because no member equals 68. Once the enum is marked as flags, the serializer writes the text of each set member separated by spaces, giving "4 64", and reads that back as the same 68. VirusFound alone is still written as "4", and an existing "4" still loads as VirusFound. I prefer this to declaring members for particular combinations: that would need one for every pairing, and a missed pairing would fail in the same way. Storing the sum as a number would need custom serialization for no gain.

The marking has side effects. ToString on 68 gives a list of names where it now gives the number. For a single value it may pick the other of two names sharing a number, so any code that compares that text still has to be checked. Enum.Parse accepts either name. A result with no bit set, which the serializer rejects now, becomes empty text. Numeric values and bitwise tests don't move.

The comment about stored text describes the whole type, so it belongs on the enum and has to explain the combined form too. Scan should also tell callers that its result may hold several values, since an equality check against VirusFound misses 68. A test should pin that 4 round-trips as "4", that 68 round-trips as "4 64", and that the order of the parts on reading doesn't matter.

@@ -8,14 +8,16 @@
 	using QuariTo.AlbeNix.Archiver.XML;
 
 	/// <summary>
-	/// Result of the anti-virus scanning process.
+	/// Result of the anti-virus scanning process. One result can combine several values.
 	/// </summary>
+	/// <remarks>
+	/// Values are powers of two. A single value serializes as its decimal text, so a stored "4"
+	/// reads back as VirusFound. A combination serializes as those texts separated by spaces, so
+	/// VirusFound with Deleted is stored as "4 64". Changing a number breaks stored XML.
+	/// </remarks>
+	[Flags]
 	public enum AntiVirusScanResult
 	{
-		/// <summary>
-		/// Values are powers of two and serialize as their decimal text, so a stored "4" reads back
-		/// as VirusFound; changing a number breaks stored XML.
-		/// </summary>
 		[System.Xml.Serialization.XmlEnum("1")]
 		Success = 1,
 		[System.Xml.Serialization.XmlEnum("2")]
@@ -54,6 +56,10 @@
 		/// Scans the data.
 		/// </summary>
 		/// <param name="xmlData">Data to scan.</param>
+		/// <returns>
+		/// The outcome, which may combine several values, such as VirusFound with Deleted. Test for
+		/// one of them with a bitwise and; an equality check misses combined results.
+		/// </returns>
 		AntiVirusScanResult Scan(ref System.Xml.XmlDocument xmlData, bool isPermanent);
 		/// <summary>Gets license expiry date</summary>
 		DateTime LicenseExpires {get;}
